The script-side GridSplitter wrapper exposes only the resize behavior and resize direction. Scripts cannot control how the splitter feels in use. They cannot make it resize the grid only when a drag ends instead of live, and they cannot set the step size for mouse drags or arrow-key moves. Please expose these three settings as readable and writable properties: `showsPreview`, `dragIncrement` and `keyboardIncrement`. The setters should work like the existing ones. A value they cannot use is ignored, and script code must never crash the host.

Today `Create` builds a `GridSplitter` and attaches the framework-element and control wrappers. It then registers two properties of its own, `resizeBehavior` and `resizeDirection`. Each one maps a WPF enum to strings with a lowercase first letter in both directions. Any setter input it does not recognise is simply dropped. Everything specific to a splitter therefore comes down to which rows or columns it resizes. The three settings that shape how it behaves during use have no property on the wrapper: `ShowsPreview`, `DragIncrement` and `KeyboardIncrement`. A script that assigns `dragIncrement = 5` probably ends up with a plain script-side field, or no effect at all, and the splitter keeps its default step.

These are the splitter's own properties. They are not general control ones, so they belong in this file next to the two existing ones. The framework-element and control wrappers cannot reach them. I register them with the same `imp.Property` and `V8ObjectImp.getter`/`setter` pattern, so script code sees them exactly like the others.

The getters can return the raw values. The existing getters return strings from a delegate whose return is used as an object. Returning `splitter.ShowsPreview` or `splitter.DragIncrement` from the same kind of lambda just boxes the bool or double, and the script receives a real boolean or number. An enum needs a string mapping to be readable in script. These values do not.

The setters take more thought. They receive an `object` whose runtime type depends on what the script passed. A script number may arrive as a double or an int, and it might also be text. I want one conversion path for all of them. It should never throw, because the existing setters set the convention that bad input is ignored. I turn the value into invariant-culture text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and parse that back. For the flag I use `bool.TryParse`, which ignores letter case. A script `true` arrives as a bool, becomes "True" and parses. The string "false" also works. Anything else, including null (which becomes an empty string), leaves `ShowsPreview` as it was. The invariant culture matters because `Convert.ToDouble` on a string would use the host's culture, and "2.5" could fail or mean something else on a machine with a comma decimal separator.

The increments need extra care. WPF validates `DragIncrement` and `KeyboardIncrement` and throws when the value is not a positive finite number. If that exception came out of a script assignment it would break the "ignored, not thrown" behavior of this wrapper. So a small private helper, `TryGetIncrement`, parses with `NumberStyles.Float` and the invariant culture. It then accepts only values greater than zero that are not infinite. NaN fails the `> 0` comparison by itself, so it needs no separate check. Both increment setters share this helper rather than each repeating the parse-and-check logic. It is private and static, so nothing outside the class changes.

I also considered making the numeric setters clamp bad input, for example turning 0 into the smallest allowed step. Clamping would invent a value the script never asked for. It would also differ from the string setters, which leave the old state in place. Ignoring is the consistent choice.

Some examples. Today, assigning `dragIncrement = 5` leaves `splitter.DragIncrement` unchanged. With the new setter, 5 arrives as a number, becomes "5", parses to 5.0 and passes the check, so the drag step becomes 5 and reading `dragIncrement` returns 5. Assigning `keyboardIncrement = "2.5"` sets 2.5 on any locale. Assigning `dragIncrement = 0`, `-3`, `"abc"` or `Infinity` fails the helper, so the previous step stays and nothing is thrown. Assigning `showsPreview = true` turns preview on, and `showsPreview = "no"` is ignored.

The file needs `System` for `Convert` and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both usings are added. The header comment says the wrapper exposes only the resize behavior and direction, so I extend it to mention the preview flag and the two steps and to say that unusable values are ignored. `resizeBehavior` and `resizeDirection` stay exactly as they are, and so does the `Create(V8)` signature. The `ui.Method("GridSplitter", ...)` registration elsewhere keeps receiving the same kind of object, now with three more properties.

A test should pin these points. Each new property's default reads back as WPF's default. A valid number, numeric text, and a boolean or "TRUE" round-trip through the getter. Zero, a negative value, infinity, NaN, null and non-numeric text each leave the earlier value in place without an exception. A decimal string parses the same way under a culture that uses a comma as the decimal separator.

@@ -1,7 +1,11 @@
 /*
  * Wraps a new GridSplitter for script with framework-element and control properties. It also
- * exposes the resize behavior and resize direction as strings named after the WPF enum members.
+ * exposes the resize behavior and resize direction as strings named after the WPF enum members,
+ * the preview flag as a boolean, and the drag and keyboard steps as numbers. Values a setter
+ * cannot use are ignored, as with the string properties.
  */
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace valratia.plugin.net.bridge.UI
@@ -16,6 +20,23 @@
             V8ObjectImp imp = new V8ObjectImp(v8, splitter);
             new WPFFrameworkElement<GridSplitter>(imp, splitter, v8);
             new WPFControl<GridSplitter>(imp, splitter, v8);
+
+            imp.Property("showsPreview",
+                new V8ObjectImp.getter(() =>
+                {
+                    // True while the splitter draws a preview during a drag and resizes the
+                    // grid only when the drag ends.
+                    return splitter.ShowsPreview;
+                }),
+                new V8ObjectImp.setter((object p) =>
+                {
+                    // Accepts a boolean or the text "true"/"false" in any letter case; any
+                    // other value leaves the setting as it was.
+                    bool showsPreview;
+                    if (bool.TryParse(Convert.ToString(p, CultureInfo.InvariantCulture), out showsPreview))
+                        splitter.ShowsPreview = showsPreview;
+                })
+            );
 
             imp.Property("resizeBehavior",
                 new V8ObjectImp.getter(() =>
@@ -72,8 +93,46 @@
                 })     
             );
 
+            imp.Property("dragIncrement",
+                new V8ObjectImp.getter(() =>
+                {
+                    // Smallest step a mouse drag moves the splitter by.
+                    return splitter.DragIncrement;
+                }),
+                new V8ObjectImp.setter((object i) =>
+                {
+                    double increment;
+                    if (TryGetIncrement(i, out increment))
+                        splitter.DragIncrement = increment;
+                })
+            );
+
+            imp.Property("keyboardIncrement",
+                new V8ObjectImp.getter(() =>
+                {
+                    // Distance one arrow key press moves the splitter by.
+                    return splitter.KeyboardIncrement;
+                }),
+                new V8ObjectImp.setter((object i) =>
+                {
+                    double increment;
+                    if (TryGetIncrement(i, out increment))
+                        splitter.KeyboardIncrement = increment;
+                })
+            );
 
             return imp;
         }
+
+        // Reads a number or numeric text as a resize step. WPF accepts only positive, finite
+        // steps, so zero, negative, infinite, NaN or non-numeric values are refused here
+        // instead of throwing from the property.
+        private static bool TryGetIncrement(object value, out double increment)
+        {
+            if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out increment))
+                return false;
+            return increment > 0 && !double.IsInfinity(increment);
+        }
     }
 }
